The level manager can only answer which level an employee held on one given day. A settlement that covers a month or a quarter cannot see when an employee changed level inside that span, or which levels applied at all. Callers would have to probe day by day, and even then overlapping periods come back in whatever order the database chose. Callers need the complete, ordered list of an employee's levels within a client that touch a given date range. An unknown client or employee should give an empty result, not null.

Today `StufenManager` loads the rows of `Mitarbeiterstufe` joined to `Karriereplan` for the given clients and employees once in its constructor. It files each row under the client ID and then the employee ID as a `MitarbeiterStufe` whose validity is held only as a `Zeitraum`. The only way to read this data back is the three-argument indexer. It takes a client, an employee and a `Stichtag`, and returns the first entry whose `Zeitraum` contains that day, or null. Settlement code uses it exactly that way: it picks one comparison date, fetches the level and reads `.Stufe` from it.

That covers single-date lookups and nothing else. A question like "which levels did this employee hold between the first and the last day of the period" has no answer, and neither does "did the level change in this span". The list that holds the answer sits in a private `Stufen` property. A caller could only approximate it by calling the indexer for every day in the range. That is clumsy, and it still misses overlapping periods, because the indexer stops at the first match in unordered query results.

I want a method on the manager that takes client, employee and an inclusive range `Von`..`Bis`, and returns every level whose period overlaps that range, sorted by start. Putting it here rather than in a caller keeps the nested dictionary private and reuses the same `NullDef` chain the indexer already uses, so unknown keys behave the same way.

The obstacle is the overlap test. The only thing I know `Zeitraum` offers from these lines is the constructor and `Contains(DateTime)`. I do not want to guess at further members of it. So `MitarbeiterStufe` gets two public fields, `Beginn` and `Ende`, set in its constructor from the same arguments that build the `Zeitraum`. The constructor signature stays as it is, so every existing construction compiles and behaves unchanged, and `Stufe`, `Zeitraum`, `Mitarbeiter` and `Mandant` keep their meaning. With raw bounds on hand, the overlap is simply `Beginn <= Bis && Ende >= Von`.

I considered sorting each list by `Beginn` once after loading, which would also make the indexer deterministic. I am not doing that. It would change which entry the indexer returns when periods overlap, and settlement callers depend on that value, so that change deserves its own decision. The new method sorts its own copy instead, with `OrderBy(Beginn)` then `ThenBy(Ende)`. Because LINQ ordering is stable, rows with identical bounds keep query order, the same tie rule the indexer follows. It returns a fresh `List`, so a caller cannot alter the cached data by changing the result. For an unknown client or employee it returns an empty list rather than null, since a history is something one loops over. I note that difference in the doc comment and leave the indexer's null contract alone.

Some edge cases. `Von` equal to `Bis` reduces to a single-day query; with inclusive bounds it matches every period containing that day, so it agrees with the indexer's candidate set. Whether it also agrees on the boundary days depends on `Zeitraum`: the constructor's third argument is `true`, which probably makes the end inclusive, but that still has to be checked. `Von` after `Bis` is almost certainly a caller mistake, and an empty list would hide it, so I throw `ArgumentException` naming `Von`. `Ende` cannot be null here because the loader already casts it directly to `DateTime`, so the new fields need no special handling.

An example. Take client 1, employee 7, with rows (Stufe 5, 2021-01-01 to 9999-12-31) and (Stufe 3, 2020-01-01 to 2020-12-31), loaded in that order. The indexer for 2020-06-01 returns Stufe 3 today and still does afterwards. Asking for the range 2020-06-01 to 2021-03-31 has no answer today. With the new method it returns Stufe 3 and then Stufe 5, in order of start even though the query delivered them the other way round. The range 2019-01-01 to 2019-12-31 yields an empty list. Client 2, which has no rows, also yields an empty list, where the indexer yields null.

Beyond the class and the new method, only comments change. The file header mentions the range lookup. The indexer comment that explains query-order precedence points out that the range lookup orders by `Beginn`, so readers do not assume both behave alike under overlap. The `MitarbeiterStufe` summary explains what the two new fields are for.

A test should pin down several things: inclusive matching at both range ends, sorting by `Beginn` regardless of load order, the `Ende` tie-break, the empty list for unknown client and unknown employee, the exception for a reversed range, and that the returned list is a copy. It should also confirm that the indexer's result for overlapping rows does not move.

@@ -1,6 +1,7 @@
 /*
- * Loads employee levels with their validity periods, keyed by client and then employee ID, and
- * returns the level valid at a given date. The single query in the constructor uses the same
+ * Loads employee levels with their validity periods, keyed by client and then employee ID. It
+ * returns the level valid at a given date, or all levels whose periods overlap a date range in
+ * order of their beginning. The single query in the constructor uses the same
  * empty-list filter convention as the structure lookups, and the data is not refreshed afterwards.
  */
 using System;
@@ -22,12 +23,20 @@
   {
     public int Stufe;
     public Zeitraum Zeitraum;
+    /// <summary>
+    /// Beginn and Ende hold the raw bounds that Zeitraum is built from; the range lookup compares
+    /// them inclusively.
+    /// </summary>
+    public DateTime Beginn;
+    public DateTime Ende;
     public decimal Mitarbeiter;
     public decimal Mandant;
 
     public MitarbeiterStufe(int stufe, DateTime beginn, DateTime ende, decimal mitarbeiter, decimal mandant)
     {
       Stufe = stufe;
+      Beginn = beginn;
+      Ende = ende;
       Zeitraum = new Zeitraum(beginn, ende, true);
       Mitarbeiter = mitarbeiter;
       Mandant = mandant;
@@ -77,8 +86,26 @@
       {
         // Null for an unknown client or employee, or when no period contains Stichtag; with
         // overlapping periods, the first row in query order wins, and the query sets no ORDER BY.
+        // Unlike Verlauf, this lookup does not sort by Beginn.
         return Stufen.NullDef(Mandant)?.NullDef(Mitarbeiter)?.FirstOrDefault(s => s.Zeitraum.Contains(Stichtag));
       }
     }
+
+    /// <summary>
+    /// Lists the levels of an employee in a client whose periods overlap the range from Von to Bis,
+    /// both ends inclusive, ordered by Beginn and then Ende; rows with equal bounds keep query order.
+    /// Returns a new, empty list for an unknown client or employee, never null.
+    /// </summary>
+    public List<MitarbeiterStufe> Verlauf(decimal Mandant, decimal Mitarbeiter, DateTime Von, DateTime Bis)
+    {
+      if (Von > Bis) throw new ArgumentException(@"Von must not lie after Bis.", nameof(Von));
+      List<MitarbeiterStufe> stufen = Stufen.NullDef(Mandant)?.NullDef(Mitarbeiter);
+      if (stufen == null) return new List<MitarbeiterStufe>();
+      return stufen
+        .Where(s => s.Beginn <= Bis && s.Ende >= Von)
+        .OrderBy(s => s.Beginn)
+        .ThenBy(s => s.Ende)
+        .ToList();
+    }
   }
 }
